The interstitial ad cooldown only lives in memory, so it is lost whenever the app restarts. A player who closes an ad and relaunches gets another ad straight away. The cooldown also runs on local time, so a daylight-saving change or a device clock set backwards can block ads for a long time.

The cooldown should survive a restart and run on a clock that time zone changes do not move. If the clock goes back past the last close, ads should not stay blocked until it catches up. The debug cooldown report should use the same clock.

Today the only record of when an interstitial last closed is the static field `_lastTrigger`. `Cooldown` sets it to `DateTime.Now`, and `CheckCooldown` compares `DateTime.Now - _lastTrigger` against `_cooldownSecond` with a strict greater-than. A default `_lastTrigger` means nothing has closed yet, and `CheckCooldown` then returns true at once. Every fresh process starts with that default, so the cooldown only covers a single session. With a cooldown of 60, suppose an ad closes at 10:00:00 and the player restarts the app and reaches the exit of a story at 10:00:20. The static field is default, `CheckAvailable` passes, and a second ad appears twenty seconds after the first.

The second weakness is the clock. `DateTime.Now` is local wall time. When daylight saving ends, local time jumps back an hour. Take an ad that closed at 02:59:50 local, followed by a check at what now reads 02:00:30. The span is about minus 3560 seconds. `TotalSeconds > _cooldownSecond` is false, so the check reports the cooldown as still running for roughly an hour. A user who sets the device clock back a day manually is blocked for a full day. The current code has no notion that elapsed time cannot be negative.

I want to fix both in one piece of work because they meet in the same place. Once the close time is persisted, it has to be in a form that still means the same thing after a restart in a different time zone. UTC is that form. I will switch `Cooldown` and the elapsed computation to `DateTime.UtcNow`. The stored value becomes the UTC ticks of the last close.

For storage I will use `PlayerPrefs`, which the file already reaches through `UnityEngine`. A separate save file or a static field on some other object would need more than the file has. `PlayerPrefs` has no long setter, so the ticks go in as a string and come back through `long.TryParse`. The key is a new constant inside the class. No existing key or stored format is touched, so nothing saved today changes meaning.

Loading happens in `Setup`, just before `SetupCommand`. Before `Setup` runs, `CheckAvailable` already fails on `_initialized`, so nothing earlier needs a loaded value. The loader resets `_lastTrigger` to default first. It only accepts a value when the key exists, parses as a long, and lies between one tick and `DateTime.MaxValue.Ticks`. Anything else leaves the default, which means "available", the same as a first launch today. An out-of-range number therefore cannot reach the `DateTime` constructor and throw inside game start-up. The loaded value is built with `DateTimeKind.Utc`, so later subtraction against `DateTime.UtcNow` is consistent.

Saving happens in `Cooldown`, right after the timestamp is taken, and is followed by `PlayerPrefs.Save()`. A crash shortly after an ad closes should not lose the value. An ad close is rare, so the flush costs nothing that matters.

`ResetCooldown` is public and is used by two debug commands. It has to clear the saved value too. Otherwise a reset in one session would come back after the next launch. It now deletes the key and saves as well as setting the field to default. I will extend its comment to say so.

For a negative elapsed time I considered clamping it to zero, which would keep blocking for a full cooldown. I also considered leaving it blocked, which is today's behaviour. Neither suits an ad cadence. A close time in the future is no longer meaningful, and the useful answer is to forget it. `CheckCooldown` will call `ResetCooldown` and return true when elapsed is below zero. The exactly-zero case keeps today's strict comparison and stays blocked. With UTC, daylight saving no longer produces negative spans, so this branch only runs when the device clock is really moved back. In the one-day example, the next `Show` displays an ad and a fresh cooldown starts from its close.

I will pull the elapsed computation into a small `GetElapsedSeconds` helper so `CheckCooldown` reads the same clock everywhere. The strict-comparison comment stays true. Its trailing remark that local time is used becomes false, so it will now say UTC.

The `check_cooldown` command computes its own span from `DateTime.Now`. Left alone, it would report nonsense against a UTC trigger in any zone away from UTC. It will take `now` from `DateTime.UtcNow` and derive elapsed from that same `now`, so the logged times and the remaining seconds agree. The log gains a " UTC" marker after each time. If elapsed is negative, the command prints that the last trigger lies in the future and will be dropped on the next show, instead of a remaining count larger than the cooldown. The rounding example in its comment still holds: 60 with 45.4 elapsed still logs 15 " วิ". The command only reports and must not reset anything itself.

Callers see no signature change. `Setup` is still called as before, and scene code still passes callbacks to `Show`, which invokes them immediately or after the ad closes. What callers notice is behaviour: the first `Show` after a relaunch inside the cooldown now calls back at once with no ad, and a clock moved back no longer locks ads out. The file header says the cooldown is stored in shared static time. I will rewrite it to say the start is also saved in UTC and survives a restart.

A test should pin down several things. After `Cooldown`, calling `Setup` again reloads the same ticks and keeps `Show` blocked. A corrupt or out-of-range stored string loads as available. `ResetCooldown` removes the key. A `_lastTrigger` one hour ahead of `DateTime.UtcNow` makes `CheckCooldown` return true and clears the key. A trigger exactly `_cooldownSecond` seconds old still blocks, while one a second older is available.

@@ -2,8 +2,9 @@
  * Shows interstitial ads no more often than a cooldown allows and always hands control back
  * through the caller's callback. Setup must run first with the ad object and the cooldown length.
  * Until then, or while the cooldown is running, Show calls the callback at once and shows no ad.
- * The cooldown starts when an ad closes and is stored in shared static time, and debug commands
- * registered in Setup can show an ad, reset the cooldown or report it.
+ * The cooldown starts when an ad closes. Its start is kept in static state and also saved to
+ * PlayerPrefs in UTC, so it survives an app restart, and debug commands registered in Setup can
+ * show an ad, reset the cooldown or report it.
  */
 using Pritaza.Ads;
 using Dml.Command;
@@ -17,11 +18,15 @@
     static DateTime _lastTrigger;
     static int _cooldownSecond;
 
+    // PlayerPrefs key holding the UTC ticks of the last closed ad.
+    const string LastTriggerPrefKey = "InterstitialAdsUtility.LastTriggerUtcTicks";
+
     public static void Setup(InterstitialAds interAds, int cooldownSecond)
     {
         _ads = interAds;
         _cooldownSecond = cooldownSecond;
         _initialized = true;
+        LoadLastTrigger();
         SetupCommand();
     }
 
@@ -48,14 +53,17 @@
     //--------------------------------------------------------------------
     static void Cooldown()
     {
-        _lastTrigger = DateTime.Now;
+        _lastTrigger = DateTime.UtcNow;
+        SaveLastTrigger();
     }
 
     public static void ResetCooldown()
     {
         // The default DateTime means no ad has closed yet, and CheckCooldown treats that as
-        // available.
+        // available. The saved value is cleared too so a restart does not bring it back.
         _lastTrigger = default;
+        PlayerPrefs.DeleteKey(LastTriggerPrefKey);
+        PlayerPrefs.Save();
     }
 
     static bool CheckAvailable()
@@ -67,11 +75,48 @@
     {
         if (_lastTrigger == default) return true;
 
-        TimeSpan timeSpan = DateTime.Now - _lastTrigger;
+        double elapsed = GetElapsedSeconds();
+
+        // A negative elapsed time means the device clock was moved back past the saved close
+        // time. The saved value can no longer be trusted, so it is dropped instead of blocking
+        // ads until the clock catches up.
+        if (elapsed < 0) {
+            ResetCooldown();
+            return true;
+        }
 
         // The comparison is strict, so with a 60 second cooldown an ad closed exactly 60 seconds
-        // ago still blocks the next one. Local time is used.
-        return timeSpan.TotalSeconds > _cooldownSecond;
+        // ago still blocks the next one. UTC is used, so time zone and daylight saving changes do
+        // not shift it.
+        return elapsed > _cooldownSecond;
+    }
+
+    static double GetElapsedSeconds()
+    {
+        return (DateTime.UtcNow - _lastTrigger).TotalSeconds;
+    }
+    //--------------------------------------------------------------------
+    #endregion
+
+    #region Persistence
+    //--------------------------------------------------------------------
+    static void LoadLastTrigger()
+    {
+        _lastTrigger = default;
+
+        if (!PlayerPrefs.HasKey(LastTriggerPrefKey)) return;
+        if (!long.TryParse(PlayerPrefs.GetString(LastTriggerPrefKey), out long ticks)) return;
+
+        // Anything outside the DateTime range is treated as no saved value.
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) return;
+
+        _lastTrigger = new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    static void SaveLastTrigger()
+    {
+        PlayerPrefs.SetString(LastTriggerPrefKey, _lastTrigger.Ticks.ToString());
+        PlayerPrefs.Save();
     }
     //--------------------------------------------------------------------
     #endregion
@@ -97,13 +142,18 @@
                 return;
             }
 
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan = now - _lastTrigger;
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - _lastTrigger).TotalSeconds;
 
-            Debug.Log("now: " + now + " last trigger: " + _lastTrigger);
+            // Both times are logged in UTC, the same clock the cooldown runs on.
+            Debug.Log("now: " + now + " UTC last trigger: " + _lastTrigger + " UTC");
+            if (elapsed < 0) {
+                Debug.Log("intersitials ads last trigger is in the future, the cooldown will be dropped on the next show");
+                return;
+            }
             // The remaining time is rounded to whole seconds; for example, a 60 second cooldown
             // with 45.4 seconds elapsed gives 14.6, which logs as 15.
-            Debug.Log("intersitials ads cooldown remain: " + (_cooldownSecond - timeSpan.TotalSeconds <= 0 ? "0 วิ" : Mathf.RoundToInt(_cooldownSecond - (float)timeSpan.TotalSeconds) + " วิ")); 
+            Debug.Log("intersitials ads cooldown remain: " + (_cooldownSecond - elapsed <= 0 ? "0 วิ" : Mathf.RoundToInt(_cooldownSecond - (float)elapsed) + " วิ")); 
         });
     }
 }
